The buffer size estimate at the start of WriteXml is one long sum of unexplained numbers, with a shift and a null check repeated for S and T. Make it readable, so a maintainer can check it against the markup it covers. The size requested must stay the same.

WriteXml asks the writer for capacity before it appends the opening bracket. The figure comes from one expression stored in a variable called res, which mixes bare constants, sTag.Length and two ternaries that shift a length left by three. The comment explains the shift but lumps everything else together as fixed overhead. Nobody can tell which constant covers which piece of text, so nobody can tell which one to adjust when the start tag changes.

The numbers do have a readable origin. An attribute with a one-letter name needs five units around its value: a space, the letter, an equals sign and two quotes. The last two constants fit an xsi:type attribute: 12 for a space, the attribute name, an equals sign and quotes, and 39 for the length of USER-DEFINED-TRANSFORMATION-DESCRIPTION. I infer this from the lengths, but they match exactly. The leading 5 goes with the tag name and probably covers its punctuation, with a little slack.

I build the sum in steps, one per part of the start tag, and move the per-attribute rule into a small private helper used for both S and T. Multiplying by eight says what the shift means. Named constants for every number would also work, but they would leave the duplicated null checks in place. I also leave alone the fact that room for xsi:type is reserved even when that attribute is not written. Callers that pass the element's own name as both tag and type never use that room, but dropping it would change the requested size.

The result has to match for every input. Tag ELEM with S and T both null gives 5+4+5+0+5+0+39+12 = 70 today, and 9+5+5+51 = 70 in the new form. With S set to "ab" and T null, both forms give 86. A null value must still count its five units, while an empty string gives the same five. A test should pin the XML written with S and T null, empty and filled, since the estimate must never affect the text.

@@ -93,11 +93,13 @@
         , string sTag
         , string sType)
         {
-            // The buffer estimate reserves eight units per character of S and T (the << 3), plus
-            // fixed overhead. For example, tag "ELEM" with S and T both null gives
-            // 5+4+5+0+5+0+39+12 = 70.
-            int res = 5 + sTag.Length + 5 + (m_S != null ? m_S.Length << 3 : 0) + 5 + (m_T != null ? m_T.Length << 3 : 0) + 39 + 12;
-            sbXml.EnsureCapacity(( uint )res);
+            // Estimate for the start tag, with room for xsi:type whether or not it is written. For
+            // example, tag "ELEM" with S and T both null gives (5+4) + 5 + 5 + (12+39) = 70.
+            int capacity = 5 + sTag.Length;
+            capacity += AttributeCapacity(m_S);
+            capacity += AttributeCapacity(m_T);
+            capacity += 12 + "USER-DEFINED-TRANSFORMATION-DESCRIPTION".Length;
+            sbXml.EnsureCapacity(( uint )capacity);
             sbXml.Append('<');
             sbXml.Append(sTag);
             // The xsi:type attribute is written only when sType differs from this element's own
@@ -125,6 +127,16 @@
             if( m_ADMIN_DATA != null ) m_ADMIN_DATA.ToXml(sbXml, "ADMIN-DATA", "ADMIN-DATA");
             if( m_VARIATION_POINT != null ) m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT");
             sbXml.AppendEndTag(sTag);
+        }
+
+        /// <summary>
+        /// Estimates the room for an attribute with a one-letter name: 5 units for the space, name,
+        /// '=' and quotes, plus eight per character of the value to allow for escaping. A null
+        /// value still counts the 5.
+        /// </summary>
+        private static int AttributeCapacity(string sValue)
+        {
+            return 5 + (sValue != null ? sValue.Length * 8 : 0);
         }
 
         public static USER_DEFINED_TRANSFORMATION_DESCRIPTION FromXml(string sXml)
